The JSON helpers only read values one level deep. Getting a nested value such as an address city or the name of the first item in a list means fetching each intermediate object or array by hand. At every step the caller has to check for missing keys, JSON nulls, wrong token types and out-of-range indexes. That repeats the null-and-default handling these helpers exist to hide.

Nested values should be readable with a single dotted path such as "items.0.name". Reading one should follow the same rules as the single-key getters: missing or null values give the default, and failed conversions are swallowed.

Every getter in this class takes one key, and all but `ValueOrDefaultIgnoreCase` look it up with `obj[key]`. `IsNull` decides whether that token is missing, a JSON null or undefined. `ValueOrDefault` then calls `ToObject<T>` inside a try/catch that swallows any conversion failure and falls back to a default. That policy works well for flat objects. Most payloads are not flat, though, and nothing here helps with the second or third level.

A caller today wants the `id` inside the first element of an `items` array. First it reads `items` as a `JArray` and checks it for null. Then it checks the count, casts the element to a `JObject` and checks that for null. Only then can it finally call `ValueOrDefault<int>("id")`. Every one of those steps is a place to forget a check and get a null reference or a cast exception. The helpers were written to keep that out of calling code.

Take `{"items":[{"id":"7"}]}`. Today `ValueOrDefault<int>("items.0.id")` indexes the top object with the literal key "items.0.id". That finds nothing, so `IsNull` is true and the call returns 0. With path support, the path walks into `items`, takes element 0, reads `id` and converts "7" to 7.

I could just change the meaning of `key` in the existing getters so that dots are followed. That would silently break any caller whose property names really contain a dot, which is common with some serialisers and configuration formats. A key like "a.b" that works today would start returning defaults. So the existing methods keep their literal-key behaviour. A parallel family handles paths: `IsNullAtPath`, `ContainsPath`, `ValueAtPathOrDefault` with and without a default, and `ValueAtPathOrEmptyString`. Callers pick the path form explicitly.

I also considered Newtonsoft's `SelectToken`, since the library is already here. It interprets full JSONPath, so brackets, wildcards and filter expressions become meaningful. It throws on malformed expressions, and it would make the meaning of odd characters in user-supplied paths depend on that grammar. A small walker with one rule is easier to reason about and never throws. Segments are split on '.'. A segment indexes a `JObject` by name, or a `JArray` when it is a non-negative integer.

The walker resolves to null whenever a step cannot be taken. That covers several cases:
- an empty segment, from a leading or trailing dot or "a..b";
- a missing property;
- an intermediate value that is neither an object nor an array, including a JSON null in the middle of the path;
- a segment that does not parse as an index when the current token is an array;
- an index at or beyond the array count.

Parsing uses `NumberStyles.None` with the invariant culture. "-1", " 0" and "+0" are rejected rather than mapped to something surprising, and overflowing numbers simply fail to parse. That needs `System.Globalization` imported.

The path getters should behave exactly like their single-key siblings once a token is found. So I am pulling the two shared pieces into private helpers rather than copying them. The first is the null test, a missing token or a `JTokenType.Null` or `Undefined` token, in `IsNullToken`. The second is the swallowed conversion, in a `TryConvert<T>` that returns false for a null token or a thrown exception. `IsNull` then ends by calling `IsNullToken(obj[key])`. Both `ValueOrDefault` overloads replace their try/catch blocks with `TryConvert`.

The behaviour of those overloads must not move. `TryConvert` reports success whenever `ToObject<T>` returns without throwing, including when the result is itself null. In that case the old code returned that null and the new code returns it too. When conversion throws, the first overload still yields `default(T)` and the second still yields the caller's default. The extra null check inside `TryConvert` never triggers for them, because both already return early when `IsNull` is true. The comments about swallowed failures stay accurate and stay in place.

The second `ValueOrDefault` overload checks `IsNull` twice. It is harmless and unrelated to paths, so I am leaving it alone.

For the new public methods I am copying the quirks of the existing ones on purpose, so that switching a call from key to path changes nothing but the lookup. `IsNullAtPath` returns false for a null object, as `IsNull` does, and true for a null path, as a null key counts as null. `ContainsPath` reports false when the path ends at an explicit JSON null, matching `ContainsKey`. `ValueAtPathOrEmptyString` goes through the defaulted getter, so the number 5 at a path yields "5". An object or array at the end of the path fails `ToObject<string>` and gives the empty string.

`ValueOrDefaultIgnoreCase` is a different story. It lets exceptions propagate and passes JSON nulls through to `ToObject`. I am not adding a case-insensitive path variant, because it is unclear which of its two conflicting policies a path form should follow. The path family is case-sensitive, like `ValueOrDefault`.

One more example shows the null-in-the-middle case. Take `{"address":null}` and the path "address.city". `SelectPath` finds a JSON null at `address`. On the next segment that token is neither an object nor an array, so the walk returns null. `ValueAtPathOrEmptyString` then gives an empty string, and `ContainsPath` gives false. A hand-written chain of casts would typically fail at that point.

Tests should pin several behaviours. Nested objects and array indexes resolve, and "items.0.id" gives 7 for the payload above. A path with an empty segment, a negative or out-of-range index, or a non-numeric index into an array yields the default. A JSON null at the end and in the middle of a path is treated as null. A conversion failure at a path returns the supplied default rather than throwing. The single-key getters must still treat "a.b" as a literal property name. Another test should confirm that `ValueOrDefault` still returns its defaults on conversion failure now that it goes through `TryConvert`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace WelvoNor.Utilities
 {
@@ -32,9 +33,8 @@
                 return true;
             }
 
-            JToken value = obj[key];
             // A missing key, a JSON null and an undefined token all count as null.
-            return value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined;
+            return IsNullToken(obj[key]);
         }
 
         /// <summary>
@@ -70,15 +70,8 @@
 
             // Conversion failures are swallowed. For example, "abc" read as int yields
             // default(int), which is 0.
-            try
-            {
-                return obj[key].ToObject<T>();
-            }
-            catch (Exception)
-            {
-            }
-
-            return default(T);
+            T result;
+            return TryConvert(obj[key], out result) ? result : default(T);
         }
 
         /// <summary>
@@ -103,15 +96,8 @@
 
             // Conversion failures are swallowed here too, and the caller's default is returned
             // instead.
-            try
-            {
-                return obj[key].ToObject<T>();
-            }
-            catch (Exception)
-            {
-            }
-
-            return defaultValue;
+            T result;
+            return TryConvert(obj[key], out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -159,6 +145,74 @@
         }
 
         /// <summary>
+        /// Checks if the value at the specified dotted path is null. Segments are separated by '.',
+        /// and a non-negative integer segment indexes into a JSON array, as in "items.0.name".
+        /// </summary>
+        /// <param name="obj">The <see cref="JObject"/> instance.</param>
+        /// <param name="path">The dotted path.</param>
+        /// <returns>A boolean value indicating whether the value at the path is null.</returns>
+        public static bool IsNullAtPath(this JObject obj, string path)
+        {
+            // Mirrors IsNull: a null object reports false, a null path counts as a null value.
+            if (obj == null)
+            {
+                return false;
+            }
+
+            return IsNullToken(SelectPath(obj, path));
+        }
+
+        /// <summary>
+        /// Checks if the specified dotted path resolves to a value.
+        /// </summary>
+        /// <param name="obj">The <see cref="JObject"/> instance.</param>
+        /// <param name="path">The dotted path.</param>
+        /// <returns>A boolean value indicating whether the path resolves to a non-null value.</returns>
+        public static bool ContainsPath(this JObject obj, string path)
+        {
+            // Like ContainsKey, a path ending at an explicit JSON null reports false.
+            return obj != null && !obj.IsNullAtPath(path);
+        }
+
+        /// <summary>
+        /// Converts the value at the specified dotted path to a specified type.
+        /// </summary>
+        /// <typeparam name="T">The data type.</typeparam>
+        /// <param name="obj">The <see cref="JObject"/> instance.</param>
+        /// <param name="path">The dotted path.</param>
+        /// <returns>The converted value, or the default value of the type.</returns>
+        public static T ValueAtPathOrDefault<T>(this JObject obj, string path)
+        {
+            return obj.ValueAtPathOrDefault<T>(path, default(T));
+        }
+
+        /// <summary>
+        /// Converts the value at the specified dotted path to a specified type.
+        /// </summary>
+        /// <typeparam name="T">The data type.</typeparam>
+        /// <param name="obj">The <see cref="JObject"/> instance.</param>
+        /// <param name="path">The dotted path.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>The converted value, or the default value.</returns>
+        public static T ValueAtPathOrDefault<T>(this JObject obj, string path, T defaultValue)
+        {
+            // Unresolved paths, null values and conversion failures all yield the default.
+            T result;
+            return TryConvert(SelectPath(obj, path), out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Converts the value at the specified dotted path to a string.
+        /// </summary>
+        /// <param name="obj">The <see cref="JObject"/> instance.</param>
+        /// <param name="path">The dotted path.</param>
+        /// <returns>The string value, or an empty string.</returns>
+        public static string ValueAtPathOrEmptyString(this JObject obj, string path)
+        {
+            return obj.ValueAtPathOrDefault<string>(path, string.Empty);
+        }
+
+        /// <summary>
         /// The <see cref="JObject"/> keys, if any. Otherwise, returns an empty collection.
         /// </summary>
         /// <param name="obj">The <see cref="JObject"/> instance.</param>
@@ -173,5 +227,84 @@
 
             return ((IDictionary<string, JToken>)obj).Keys;
         }
+
+        /// <summary>
+        /// Walks a dotted path through nested objects and arrays, returning null if any segment cannot be resolved.
+        /// </summary>
+        private static JToken SelectPath(JObject obj, string path)
+        {
+            if (obj == null || path == null)
+            {
+                return null;
+            }
+
+            JToken current = obj;
+            foreach (string segment in path.Split('.'))
+            {
+                // Empty segments, as in "a..b" or a leading or trailing dot, never resolve.
+                if (segment.Length == 0)
+                {
+                    return null;
+                }
+
+                JObject currentObject = current as JObject;
+                if (currentObject != null)
+                {
+                    current = currentObject[segment];
+                }
+                else
+                {
+                    // Anything other than an array here, including a JSON null, ends the walk.
+                    JArray currentArray = current as JArray;
+                    int index;
+                    if (currentArray == null
+                        || !int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        || index >= currentArray.Count)
+                    {
+                        return null;
+                    }
+
+                    current = currentArray[index];
+                }
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Checks whether a token is missing, a JSON null or undefined.
+        /// </summary>
+        private static bool IsNullToken(JToken value)
+        {
+            return value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined;
+        }
+
+        /// <summary>
+        /// Converts a token to the specified type, swallowing conversion failures.
+        /// </summary>
+        private static bool TryConvert<T>(JToken token, out T result)
+        {
+            result = default(T);
+            if (IsNullToken(token))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
     }
 }
